Pages shown through HybridWebView should be able to call invokeCSharpAction(data) without defining it themselves. The renderer already holds the script text for that function, but Source is loaded exactly as given, so a page that relies on the function hits an undefined name unless it carries its own copy. Make it available in every page loaded from Source, both on an element change and on a Source change, early enough for the page's own inline scripts. Standards-mode pages must stay in standards mode. One extra script element ahead of the page's own content is acceptable.

The renderer keeps a constant, JavaScriptFunction, whose text defines invokeCSharpAction(data) as a call to jsBridge.invokeAction(data). When a new element arrives, the bridge object is registered under jsBridge and Source is then passed to LoadDataWithBaseURL. A Source property change makes the same kind of call with element.Source. In both places the HTML goes to the native view untouched, so the definition never travels with the page. An author can still write jsBridge.invokeAction directly, but the friendlier name that the constant promises does not exist unless the page repeats it.

The first route the code suggests is InjectJS, which takes a script and checks that Control exists. Calling it straight after the load is unreliable, because LoadDataWithBaseURL only starts loading; the script could run against the outgoing document and vanish with it. Doing it properly means waiting for a page-finished callback, and that needs a WebViewClient. Installing one also changes who handles tapped links: without a client Android hands them to an outside handler, while a plain client keeps them in the view. That is a side effect nobody asks for here. It is also late, since inline scripts in the page have already run by then.

So I put the definition into the HTML itself. A script element ahead of the page's own markup runs during parsing, before any script the author wrote, and involves no callback. Both load calls go through one small method, LoadSource, so the element change and the property change cannot drift apart. The arguments for base URL, MIME type, encoding and history URL stay as they are, and so do the IsNullOrWhiteSpace checks in front of both calls, so a blank Source still leaves the current content in place.

Where the element goes matters. Anything but whitespace, comments or similar before a doctype makes the parser ignore that doctype and fall into quirks mode, which would alter layouts that work today. I therefore look for a doctype at the very start and insert right after it. The pattern allows whitespace, comments and an XML prolog in front, because the HTML parser tolerates those as well, and it ignores case. Each skipped item is matched atomically, so a long run of leading comments with no doctype after it fails quickly instead of backtracking through combinations.

I do not search for the head tag. After the doctype, a script start tag makes the parser create html and head implicitly; a later html tag merges its attributes into the existing element, and a later head tag is ignored. The small cost is that attributes written on head itself are lost, which I accept as very rare. Hunting for the head tag would bring its own trouble with header elements, quoted attributes and documents that omit the tag.

Take a Source of <!DOCTYPE html><html><body><button onclick="invokeCSharpAction('hi')">Go</button></body></html>. Today that exact text is loaded and a tap raises a reference error, since the name is undefined. Afterwards the script sits at position 15, right behind the doctype, and the tap calls jsBridge.invokeAction('hi'). For the fragment <p>Hi</p> there is no doctype, so the script goes to position 0; that page is in quirks mode already and stays there.

A page that already declares its own function or var of that name keeps working, because its later definition replaces ours. A top-level let or const with the same name would clash with the function declaration, which seems unlikely but is worth knowing. Code that indexes document.scripts sees one more entry at the front. The JSBridge class probably exposes invokeAction under exactly that name, as the constant assumes; I still have to check that.

Tests should pin the insertion point: directly after a plain doctype, after a lowercase one, after one preceded by a comment or an XML prolog, and at the start when there is none. On a device, an inline script calling invokeCSharpAction while the page loads should reach the bridge, document.compatMode should stay CSS1Compat for a page with a standard doctype, and replacing Source should give the new page the function too.

@@ -2,8 +2,10 @@
  * Hosts a HybridWebView in a native Android WebView with JavaScript enabled, and exposes a
  * JSBridge object to page scripts under the name jsBridge. The native view is built and configured
  * only on the first element change. Later changes move the bridge from the old element to the new
- * one, and both element changes and Source property changes load Source as HTML.
+ * one, and both element changes and Source property changes load Source as HTML. Every page loaded
+ * from Source also gets the invokeCSharpAction function, defined ahead of its own scripts.
  */
+using System.Text.RegularExpressions;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
@@ -21,8 +23,17 @@
 	{
 		/// <summary>
 		/// Script text that defines invokeCSharpAction as a call to the bridge's invokeAction.
+		/// It is added to every page loaded from Source.
 		/// </summary>
 		private const string JavaScriptFunction = "function invokeCSharpAction(data){jsBridge.invokeAction(data);}";
+
+		/// <summary>
+		/// Matches a doctype at the start of a page, together with any whitespace, comments or
+		/// XML prolog in front of it.
+		/// </summary>
+		private static readonly Regex LeadingDocType = new Regex(
+			@"\A(?>\s|<!--.*?-->|<\?[^>]*>)*<!DOCTYPE[^>]*>",
+			RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
 		private HybridWebView element;
 
@@ -76,7 +87,7 @@
 				{
 					// Source is loaded as inline HTML rather than navigated to as a URL; a null,
 					// empty or whitespace-only Source leaves the current content in place.
-					Control.LoadDataWithBaseURL(null, e.NewElement.Source, "text/html", "UTF-8", null);
+					LoadSource(e.NewElement.Source);
 				}
 			}
 		}
@@ -88,8 +99,28 @@
 			if (e.PropertyName == HybridWebView.SourceProperty.PropertyName && !string.IsNullOrWhiteSpace(element.Source))
                
 			{
-                Control.LoadDataWithBaseURL(null, element.Source, "text/html", "UTF-8", null);
+				LoadSource(element.Source);
 			}
+		}
+
+		/// <summary>
+		/// Loads source as inline HTML, with invokeCSharpAction available to the page's scripts.
+		/// </summary>
+		private void LoadSource(string source)
+		{
+			Control.LoadDataWithBaseURL(null, AddBridgeFunction(source), "text/html", "UTF-8", null);
+		}
+
+		private static string AddBridgeFunction(string source)
+		{
+			string script = "<script>" + JavaScriptFunction + "</script>";
+
+			// A script in front of the doctype would switch the page to quirks mode, so it goes
+			// right after the doctype. A page without one gets the script at its very start.
+			Match docType = LeadingDocType.Match(source);
+			int position = docType.Success ? docType.Length : 0;
+
+			return source.Insert(position, script);
 		}
 
 		private void InjectJS(string script)
